The outline's width and colour can only be set before it is built. The copies are created 0.1 seconds after Start. After that, `outLineWith` and `outLineColor` are still public and editable, but changing them does nothing: the copies keep the offset and `_TakeColor` they got at creation.

Scripts and the inspector should be able to change the outline at any time. A wider outline on hover or a colour change on selection are typical uses. Changes should take effect in the same frame they are made, without rebuilding the copies. Outlines whose values never change should behave exactly as they do now.

Today `Init` reads `outLineWith` and `outLineColor` once. It writes the colour into each copy's material with `SetColor("_TakeColor", this.outLineColor)` inside the second loop. It writes the width as four fixed `localPosition` assignments at the end. Nothing reads either field again. `LateUpdate` only copies the shared mesh into `outlineMeshFilters`. So a caller who sets `outLineWith = 0.3f` after the copies exist still sees them at ±0.2 if 0.2 was the value at creation. The public fields look live but are really one-shot settings. That is the gap.

I could expose a public method that callers must invoke after changing the fields. That adds a second step users can forget, and it does not help inspector tweaks. Detecting the change in `LateUpdate` fits better. `LateUpdate` already runs every frame to keep the copies in sync with the mesh, so keeping them in sync with width and colour belongs in the same place. Setting the fields then works the same before and after `Init`.

To detect a change cheaply I keep two private fields, `appliedWidth` and `appliedColor`, holding the last values pushed to the copies. `LateUpdate` compares the public fields against them and reapplies only what differs. When nothing changes, the per-frame cost is two comparisons. The width comparison is an exact float `!=`. That is what I want here, because any assignment of a different value should move the copies. Unity's `Color` equality is approximate, so tiny rounding differences will not force a material write every frame.

Reapplying needs the copies' renderers. `Init` currently calls `GetComponent<Renderer>()` repeatedly, so I cache them in a private `outlineRenderers` array. It is allocated next to `list` and filled in the second loop. That array doubles as the "has `Init` run" signal for `LateUpdate`. It stays null until `Init`, so nothing is applied early. The `outlineMeshFilters` null check keeps working as before, and `outlineMeshFilters[0]` is still null until `Init` runs.

The existing comment explains that reading `Renderer.material` gives each copy its own instance. That stays true. `_Take` is set through the cached renderer's `.material`, and the colour is set the same way in a new `ApplyColor` method. The first access instantiates the material, and later accesses return that same instance, so changing the colour later does not allocate again or touch the original's shared material. The four offset assignments move into `ApplyWidth`, together with the comment about local-space offsets, which remains accurate there. `Init` ends by calling `ApplyWidth()` and `ApplyColor()`. The copies therefore end up with exactly the positions and colour they have today, only set in a slightly different order inside `Init`. Nothing renders between those statements, so the order does not matter.

Example: a component created with `outLineWith = 0.2f` and `outLineColor = Color.red`. Today and after the change, once `Init` has run, `list[0]` sits at (0.2, 0, 0), `list[3]` at (0, -0.2, 0), and each copy's `_TakeColor` is red. If a script then sets `outLineWith = 0.3f` and `outLineColor = Color.blue`, today nothing moves and everything stays red. With the new lines, the next `LateUpdate` sees 0.3 differing from the applied 0.2 and moves `list[0]` to (0.3, 0, 0) and `list[1]` to (-0.3, 0, 0). It also sees blue differing from red and sets `_TakeColor` to blue on all four copies.

Edge cases. Values changed before `Init` are picked up by `Init` itself, because it reads the fields when it applies them. A zero width is handled normally: the copies sit on the original and hide behind it through the lower sorting order. A copy destroyed by something else would leave a null entry in `outlineRenderers`. `ApplyColor` skips such entries, matching how `LateUpdate` already skips null mesh filters. `ApplyWidth` indexes `list` directly, as `Init` already did.

A test should pin down three things. First, after `Init`, changing `outLineWith` moves `list[0]` and `list[2]` to the new offset on the following `LateUpdate`. Second, changing `outLineColor` updates `_TakeColor` on every copy's material while the original's `sharedMaterial` keeps its colour. Third, existing expectations still hold: `outlineMeshFilters[0]` is null before `Init`, and `outlineMeshFilters[2].sharedMesh` follows mesh changes.

No public name changes. `list`, `outlineMeshFilters`, `outLineWith` and `outLineColor` keep their types and meaning. The only difference a caller will notice is that edits to the two settings now take effect.

@@ -23,6 +23,17 @@
 
 	private MeshFilter meshFilter;
 
+	/// <summary>
+	/// Renderers of the four copies, cached by Init so width and colour can be reapplied later.
+	/// Null until Init has run.
+	/// </summary>
+	private Renderer[] outlineRenderers;
+
+	// Width and colour last pushed to the copies; LateUpdate reapplies when the public fields differ.
+	private float appliedWidth;
+
+	private Color appliedColor;
+
 	private void Start()
 	{
 		// meshFilter is fetched right after Init is scheduled and before it runs.
@@ -33,6 +44,7 @@
 	private void Init()
 	{
 		this.list = new GameObject[4];
+		this.outlineRenderers = new Renderer[4];
 		for (int i = 0; i < this.list.Length; i++)
 		{
 			this.list[i] = new GameObject();
@@ -52,17 +64,13 @@
 			this.list[j].GetComponent<Renderer>().sortingOrder = base.gameObject.GetComponent<Renderer>().sortingOrder - 1;
 			// Reading Renderer.material gives each copy its own material instance, so the outline
 			// parameters do not change the original's shared material.
-			this.list[j].GetComponent<Renderer>().material.SetFloat("_Take", 1f);
-			this.list[j].GetComponent<Renderer>().material.SetColor("_TakeColor", this.outLineColor);
+			this.outlineRenderers[j] = this.list[j].GetComponent<Renderer>();
+			this.outlineRenderers[j].material.SetFloat("_Take", 1f);
 			// Replaces the mesh assigned in the first loop with the original's shared mesh.
 			this.list[j].GetComponent<MeshFilter>().sharedMesh = base.gameObject.GetComponent<MeshFilter>().sharedMesh;
 		}
-		// Offsets are in local space, so they scale with the object; the default 0.1 moves the
-		// first copy 0.1 units right.
-		this.list[0].transform.localPosition = new Vector3(this.outLineWith, 0f, 0f);
-		this.list[1].transform.localPosition = new Vector3(0f - this.outLineWith, 0f, 0f);
-		this.list[2].transform.localPosition = new Vector3(0f, this.outLineWith, 0f);
-		this.list[3].transform.localPosition = new Vector3(0f, 0f - this.outLineWith, 0f);
+		this.ApplyWidth();
+		this.ApplyColor();
 	}
 
 	private void LateUpdate()
@@ -74,5 +82,44 @@
 				this.outlineMeshFilters[i].sharedMesh = this.meshFilter.sharedMesh;
 			}
 		}
+		if (this.outlineRenderers != null)
+		{
+			if (this.appliedWidth != this.outLineWith)
+			{
+				this.ApplyWidth();
+			}
+			if (this.appliedColor != this.outLineColor)
+			{
+				this.ApplyColor();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the copies to the current outLineWith. Offsets are in local space, so they scale with
+	/// the object; the default 0.1 moves the first copy 0.1 units right.
+	/// </summary>
+	private void ApplyWidth()
+	{
+		this.list[0].transform.localPosition = new Vector3(this.outLineWith, 0f, 0f);
+		this.list[1].transform.localPosition = new Vector3(0f - this.outLineWith, 0f, 0f);
+		this.list[2].transform.localPosition = new Vector3(0f, this.outLineWith, 0f);
+		this.list[3].transform.localPosition = new Vector3(0f, 0f - this.outLineWith, 0f);
+		this.appliedWidth = this.outLineWith;
+	}
+
+	/// <summary>
+	/// Sets _TakeColor on each copy's own material instance to the current outLineColor.
+	/// </summary>
+	private void ApplyColor()
+	{
+		for (int i = 0; i < this.outlineRenderers.Length; i++)
+		{
+			if (this.outlineRenderers[i] != null)
+			{
+				this.outlineRenderers[i].material.SetColor("_TakeColor", this.outLineColor);
+			}
+		}
+		this.appliedColor = this.outLineColor;
 	}
 }
